The developer tools pane remembers one size for docking right and another for docking at the bottom, but both live only inside the view and start at 300 each time it is created. A host cannot find out what size the user chose, nor put it back later. Let the host read and set both sizes through public RightPaneWidth and BottomPaneHeight properties. Reading gives the size in effect now for the docked side, and setting takes effect immediately there. Negative, infinite or NaN values are rejected with ArgumentOutOfRangeException. The 300 defaults and the docking behaviour stay as they are.

The view keeps two private doubles, rightPaneWidth and bottomPaneHeight, both initialised to 300. On a dock change, the handler stores the dimension being given up, sets it to NaN so that the pane stretches, and applies the remembered size for the new side. That works within the life of one view, but nothing outside can reach either number. A host that wants to carry a user's 450-wide pane over to the next session has no way to ask for it and no way to supply it, so every new view begins again from 300.

Exposing the fields directly would not be enough, because they are out of date for most of the time the pane is in use. The field for a side is written only when the pane leaves that side. If the pane is docked right with a container width of 450, rightPaneWidth still holds 300 until the next switch to the bottom. A host that saved the bare field at shutdown would therefore save the wrong number precisely for the side the user is on. The getter has to prefer the container's own Width or Height and fall back to the field only when that dimension is NaN.

The handler already treats NaN as the sign that a dimension is not the docked one, so I reuse that test and do not add a separate record of the current side. A second piece of state would have to be kept in step with a resize that is queued through the dispatcher, and could disagree with the container until the queue runs. It also makes the two save blocks in the handler the same question the getters answer, so each can become a plain assignment from the property. When the dimension is NaN, the getter returns the field and the assignment leaves it as it was, which matches the present condition.

Setting needs to write both places. The field must always take the value, since the handler assigns it to the container whenever a dock change arrives, including one for the side already in use. If only the container were updated, such an event would put the old number back. The container itself must change only when its dimension is not NaN; otherwise giving a width while the pane is at the bottom would pin a pane that is meant to stretch across.

Take a pane at the bottom with Height 300 and Width NaN. Today a move to the right gives Width 300 whatever the host would have liked. With RightPaneWidth set to 450 beforehand, Width stays NaN at that moment, the property reads 450, and the move right gives Width 450 and Height NaN. Setting BottomPaneHeight to 420 while still at the bottom changes Height to 420 at once, and moving right then remembers 420 for the return.

Bad values deserve a definite answer, because these numbers will probably come from saved settings. NaN is the dangerous one: it would be remembered quietly and turn the docked pane into an auto-sized one. A negative or infinite number is no better, since the framework refuses it only when it reaches the container, possibly much later inside the queued resize. Checking in the setter, before anything is stored, puts the exception with the caller who passed the value. Zero stays allowed, because it is a legal size and a host should be able to hand back whatever it read.

Existing callers are unaffected, as the constructor and the field defaults do not change. There is a window base class that casts its Content to DevToolsView, and two extra members make no difference to that. The properties read and write a WPF element, so they belong on the UI thread, and the doc comment should say so. The comment on the fields also needs to mention that a host can replace the starting 300.

Tests should pin down the live read after the container is resized, a set on the docked side and on the other side, the round trip through both dock sides, and rejection of NaN, infinity and -1 with the earlier size intact. The starting Width and Height of the container come from the markup, so it still has to be checked that only one of them is explicit before the first dock change.

@@ -25,8 +25,9 @@
 	public partial class DevToolsView : UserControl
 	{
 		/// <summary>
-		/// Remembered pane sizes in device-independent units, starting at 300. Each is saved when
-		/// the pane leaves that side and restored when it returns.
+		/// Remembered pane sizes in device-independent units, starting at 300 unless the host sets
+		/// RightPaneWidth or BottomPaneHeight. Each is saved when the pane leaves that side and
+		/// restored when it returns.
 		/// </summary>
 		double rightPaneWidth = 300;
 		double bottomPaneHeight = 300;
@@ -34,6 +35,47 @@
 		public DevToolsView()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Width of the pane when docked right: the live width while it is docked there, the
+		/// remembered one otherwise. Use it on the UI thread.
+		/// </summary>
+		public double RightPaneWidth
+		{
+			get { return double.IsNaN(this.DevToolsContainer.Width) ? this.rightPaneWidth : this.DevToolsContainer.Width; }
+			set
+			{
+				this.rightPaneWidth = CheckPaneSize(value);
+				if (!double.IsNaN(this.DevToolsContainer.Width))
+				{
+					this.DevToolsContainer.Width = value;
+				}
+			}
+		}
+
+		/// <summary>Height of the pane when docked to the bottom; works like RightPaneWidth.</summary>
+		public double BottomPaneHeight
+		{
+			get { return double.IsNaN(this.DevToolsContainer.Height) ? this.bottomPaneHeight : this.DevToolsContainer.Height; }
+			set
+			{
+				this.bottomPaneHeight = CheckPaneSize(value);
+				if (!double.IsNaN(this.DevToolsContainer.Height))
+				{
+					this.DevToolsContainer.Height = value;
+				}
+			}
+		}
+
+		static double CheckPaneSize(double size)
+		{
+			// NaN fails the first comparison, so it is rejected too.
+			if (size >= 0 && !double.IsInfinity(size))
+			{
+				return size;
+			}
+			throw new ArgumentOutOfRangeException("value", "Pane size must be a finite, non-negative number.");
 		}
 
 		void OnFocused(object sender, EventArgs e)
@@ -51,11 +93,8 @@
                 // Bottom and Undocked both take the else branch and get the bottom-pane layout.
                 if (e.Value == DockSide.Right)
 				{
-					if(!double.IsNaN(this.DevToolsContainer.Height))
-					{
-						// save the height of DevToolsContainer
-						this.bottomPaneHeight = this.DevToolsContainer.Height;
-					}
+					// save the height of DevToolsContainer
+					this.bottomPaneHeight = this.BottomPaneHeight;
 					// NaN means auto size, so the pane stretches to full height while docked
 					// right.
 					this.DevToolsContainer.Height = double.NaN;
@@ -63,11 +102,8 @@
 				}
 				else
 				{
-					if(!double.IsNaN(this.DevToolsContainer.Width))
-					{
-						// save the width of DevToolsContainer
-						this.rightPaneWidth = this.DevToolsContainer.Width;
-					}
+					// save the width of DevToolsContainer
+					this.rightPaneWidth = this.RightPaneWidth;
 					this.DevToolsContainer.Width = double.NaN;
 					this.DevToolsContainer.Height = this.bottomPaneHeight;
 				}
